The keyboard shortcuts get in each other's way. Every command is rate limited against the same last-accepted time, so a beam step made just before F8 makes the autofocus request vanish, although the key is still swallowed. Releasing an ordinary plus or minus without Ctrl+Shift can also hold up the next arrow step. Focus, autofocus, About, beam steps and step scaling should each be limited only by their own recent use, and a key that triggers nothing should use up nobody's time. The configured repeat rate, key assignments and which keys are consumed should otherwise stay as they are.

The problem sits in one field. `_tmLastMove` holds the time of the last call that `CheckTime` accepted, and every command asks the same question of it: have more than `BeamSteeringKeyRepeatRate` milliseconds passed since that moment? The name and the comment above the method both speak of moves, so the limit is probably meant for auto-repeating arrow keys, and the other commands have simply been hung on the same clock.

The effect is worst for F8. With a connection and the `AutoFocus` flag set, the key returns 1 on press and on release, whether or not the throttle lets the command through. A refused release is therefore consumed and does nothing: no `Controller.AutoFocus()`, no event, and no second chance until the user presses the key again. F7 has the same shape on firmware that passes `IsPreG4`.

Take a repeat rate of 100. A beam step is accepted at time 0 and F8 is released at 40 ms. Under the present lines `t` is 40 ms, the comparison with 100 fails, `CheckTime` returns false, autofocus does not start and `iRes` is still 1. With a separate time for autofocus, the elapsed value is measured from the last accepted autofocus. If that was seconds ago, the release passes and the command runs, while the time for beam steps stays at 0.

The plus and minus keys add a second fault. Their condition is `(!bGoingDown && CheckTime()) & shiftDown & controlDown`, with single ampersands between the parts. On any release, `CheckTime` runs before the modifiers count for anything, so a plain plus that changes no scale can still overwrite the shared time. With the same rate of 100, a plain plus accepted at 0 makes a beam step at 50 ms fail the check, and that step is dropped, not queued.

Separate times alone would cure that last example for beam steps, but not for the scaling keys themselves. A plain plus released at 0 would still block a genuine Ctrl+Shift plus at 50 ms, because both would use the scaling time. The modifiers therefore have to be tested first with short-circuit operators, so that `CheckTime` is reached only when the key is really about to change the scale. Both parts are needed.

I key the times by a small private enum with one member per command, held in a dictionary. Five separate `DateTime` fields would also work, but `CheckTime` would then need a `ref` parameter, and nothing would stop a caller from passing the wrong field without it looking odd. With the enum, each call site says which command it is limiting, and adding a shortcut later means adding a member and its starting time.

Another route would be to throttle only the beam steps and let everything else through. I reject it because two quick F8 releases would then both reach the controller, where today the second is refused inside the window. Keeping the same limit within each command preserves that protection and removes only the interference between commands.

F7 and Ctrl+F7 share one time. They choose between `LaserType.Eto` and `LaserType.Ttl`, but both end in `SetActiveFocus`, so they are two values of one request. Splitting them would allow opposite selections closer together than the limit allows today. Plus and minus share a time for the same reason, since both adjust one scale.

The F7, F8 and plus/minus branches nest their conditions several levels deep, and the two scaling branches are copies that differ only in the factor. I move them into small handlers that return whether the key is consumed, with the gating conditions as early returns. That puts the order of the checks where a reader can follow it, which matters here because the order is half of the bug. `OnKeyPress` then only turns a true result into 1.

The consumption rules need care in that move, because they are not uniform. F7 and F8 report consumed on press and on a refused release as well, provided their gates pass. The scaling keys report consumed only when the scale change is actually accepted, and otherwise leave `iRes` alone. F7 on later firmware is neither acted on nor consumed. Each handler keeps its own rule, and I do not level them out.

F9 stays in place. A refused release there has a meaning of its own: the branch falls through to bringing the tracked forms to the front instead of opening the dialog. It only needs its own time, so that a beam step just beforehand no longer turns an attempt to open About into a mere refocus. The beam step path likewise needs only the command named in its check, which still comes after the increments are built, so fast repeats are dropped exactly as before.

All the times start at construction, as the single one does now. A command issued within the first window after the object is created is still refused when preferences are available, so start-up behaves as it does today. I set them in the field initialiser, which runs before the base constructor, so no key can find the dictionary empty. The comparison stays strictly greater than the rate, and missing preferences still mean acceptance.

One consequence deserves naming: different commands can now reach the controller closer together than the repeat rate, for instance a beam step and an autofocus request 40 ms apart. Focus and autofocus fire on key release only, so a held key cannot flood the instrument through them. The controller probably copes with this, as those calls can presumably come from elsewhere in the interface too, but it should be checked on hardware. The class is constructed from `ClrUI` with the UI object and a global flag, and neither that constructor nor any public member changes.

Tests should pin a beam step followed by F8 inside the window, expecting one autofocus call, and two F8 releases inside the window, expecting one call with both keys consumed. A third should release a plain plus and then Ctrl+Shift plus within the window, expecting the scale change to be accepted. A fourth should confirm that two beam steps inside the window still produce a single `MoveIncrement`. Because `CheckTime` reads `DateTime.Now` directly, these tests need a generous repeat rate so that the second key falls reliably inside the window.

@@ -4,8 +4,9 @@
  * arrow keys step the beam, and Ctrl+Shift plus or minus rescales the step size. OnKeyPress first
  * records each key's pressed state in a 256-entry table, which IsDown later reads to detect
  * modifiers and arrow combinations. Commands are gated by the connection state and the HookMask
- * flags, and throttled by CheckTime through one timestamp that all commands share. Elevation from
- * the controller's position events can reverse the range direction of arrow moves.
+ * flags, and throttled by CheckTime, which keeps a separate timestamp for each kind of command so
+ * that one command never delays another. Elevation from the controller's position events can
+ * reverse the range direction of arrow moves.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,34 @@
         /// </summary>
         private double _currentEl = 0.0;
         /// <summary>
-        /// Time of the last call CheckTime accepted, shared by focus, autofocus, About, move and
-        /// increment keys, so one of them can use up the throttle window for another.
-        /// </summary>
-        private DateTime _tmLastMove = DateTime.Now;
+        /// The kinds of command that are throttled, each against its own previous use only.
+        /// </summary>
+        private enum ThrottledCommand
+        {
+            /// <summary>F7 and Ctrl+F7, which both select the active focus laser.</summary>
+            Focus,
+            /// <summary>F8, which starts autofocus.</summary>
+            AutoFocus,
+            /// <summary>F9, which opens the About dialog.</summary>
+            About,
+            /// <summary>Modifier plus arrow keys, which step the beam.</summary>
+            Move,
+            /// <summary>Ctrl+Shift plus or minus, which rescale the step size.</summary>
+            Increment
+        }
+        /// <summary>
+        /// Time of the last call CheckTime accepted for each command. All windows start when the
+        /// hook is created, so a command issued right after that can still be refused.
+        /// </summary>
+        private readonly Dictionary<ThrottledCommand, DateTime> _mapLastAccepted =
+            new Dictionary<ThrottledCommand, DateTime>
+            {
+                { ThrottledCommand.Focus, DateTime.Now },
+                { ThrottledCommand.AutoFocus, DateTime.Now },
+                { ThrottledCommand.About, DateTime.Now },
+                { ThrottledCommand.Move, DateTime.Now },
+                { ThrottledCommand.Increment, DateTime.Now }
+            };
         private KeyboardHookFlags _maskHook = KeyboardHookFlags.All;
 
         internal KeyboardHookClr(ClrUI ui, bool global)
@@ -137,44 +162,16 @@
             {
                 // This gets mapped to the *_FOCUS command in the GUI
                 case Keys.F7:
-                    if (ClrConnected
-                        && (HookMask & KeyboardHookFlags.Focus) != 0)
+                    if (HandleFocusKey(bGoingDown, controlDown))
                     {
-                        // On later firmware F7 is neither acted on nor consumed, so iRes keeps the
-                        // base value.
-                        if (FirmwareSupportChecker.IsPreG4(Controller?.Session?.FirmwareVersion))
-                        {
-                            // The command runs only on release and when the throttle allows, but
-                            // the key is consumed on press as well.
-                            if (!bGoingDown && CheckTime())
-                            {
-                                // Ctrl+F7 selects the TTL laser and plain F7 the ETO laser.
-                                var expected = controlDown
-                                    ? LaserType.Ttl
-                                    : LaserType.Eto;
-                                Controller.SetActiveFocus(expected);
-                                FireEvent(new KeyboardClrEventArgs(
-                                    controlDown
-                                        ? KeyboardAction.FocusTtl
-                                        : KeyboardAction.FocusEto
-                                ));
-                            }
-                            iRes = 1;
-
-                        }
+                        iRes = 1;
                     }
                     break;
 
                 // This gets mapped to the ARF command in the GUI
                 case Keys.F8:
-                    if (ClrConnected
-                        && (HookMask & KeyboardHookFlags.AutoFocus) != 0)
+                    if (HandleAutoFocusKey(bGoingDown))
                     {
-                        if (!bGoingDown && CheckTime())
-                        {
-                            Controller.AutoFocus();
-                            FireEvent(new KeyboardClrEventArgs(KeyboardAction.AutoFocus));
-                        }
                         iRes = 1;
                     }
                     break;
@@ -185,7 +182,7 @@
                     {
                         // On key-down, a throttled release, or an About form already being
                         // tracked, the else branch brings the tracked forms to the front instead.
-                        if (!bGoingDown && CheckTime()
+                        if (!bGoingDown && CheckTime(ThrottledCommand.About)
                             && !_ui.ClrFormTracker.Contains(typeof(AboutForm))
                             )
                         {
@@ -243,34 +240,17 @@
 
                 case Keys.Add:
                 case Keys.Oemplus:
-                    if (ClrConnected
-                        && (HookMask & KeyboardHookFlags.MoveIncrement) != 0)
+                    if (HandleIncrementKey(10, bGoingDown, shiftDown, controlDown))
                     {
-
-                        // The non-short-circuit & still calls CheckTime on each release even
-                        // without both modifiers, which can restart the throttle window.
-                        if (((!bGoingDown && CheckTime())
-                            & shiftDown & controlDown)
-                            )
-                        {
-                            ModifyIncrement(10);
-                            iRes = 1;
-                        }
+                        iRes = 1;
                     }
                     break;
 
                 case Keys.Subtract:
                 case Keys.OemMinus:
-                    if (ClrConnected
-                        && (HookMask & KeyboardHookFlags.MoveIncrement) != 0)
+                    if (HandleIncrementKey(.1, bGoingDown, shiftDown, controlDown))
                     {
-                        if (((!bGoingDown && CheckTime())
-                            & shiftDown & controlDown)
-                            )
-                        {
-                            ModifyIncrement(.1);
-                            iRes = 1;
-                        }
+                        iRes = 1;
                     }
                     break;
             }
@@ -387,13 +367,94 @@
 
                 // The throttle check comes after the increments are built, so repeated key-downs
                 // faster than the repeat rate are dropped, not queued.
-                if (CheckTime())
+                if (CheckTime(ThrottledCommand.Move))
                 {
                     this.Controller.MoveIncrement(rRangeIncr, rElevationIncr);
                     FireEvent(new KeyboardClrEventArgs(rRangeIncr, rElevationIncr));
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Handles F7 and returns true when the key is consumed. The command runs only on release
+        /// and when the throttle allows, but the key is consumed on press as well.
+        /// </summary>
+        private bool HandleFocusKey(bool bGoingDown, bool controlDown)
+        {
+            if (!ClrConnected
+                || (HookMask & KeyboardHookFlags.Focus) == 0)
+            {
+                return false;
+            }
+
+            // On later firmware F7 is neither acted on nor consumed.
+            if (!FirmwareSupportChecker.IsPreG4(Controller?.Session?.FirmwareVersion))
+            {
+                return false;
+            }
+
+            if (!bGoingDown && CheckTime(ThrottledCommand.Focus))
+            {
+                // Ctrl+F7 selects the TTL laser and plain F7 the ETO laser.
+                var expected = controlDown
+                    ? LaserType.Ttl
+                    : LaserType.Eto;
+                Controller.SetActiveFocus(expected);
+                FireEvent(new KeyboardClrEventArgs(
+                    controlDown
+                        ? KeyboardAction.FocusTtl
+                        : KeyboardAction.FocusEto
+                ));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handles F8 and returns true when the key is consumed, which includes the press and a
+        /// release that the throttle refuses.
+        /// </summary>
+        private bool HandleAutoFocusKey(bool bGoingDown)
+        {
+            if (!ClrConnected
+                || (HookMask & KeyboardHookFlags.AutoFocus) == 0)
+            {
+                return false;
+            }
+
+            if (!bGoingDown && CheckTime(ThrottledCommand.AutoFocus))
+            {
+                Controller.AutoFocus();
+                FireEvent(new KeyboardClrEventArgs(KeyboardAction.AutoFocus));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the plus and minus keys. Unlike the function keys, they are consumed only when
+        /// the change of scale is accepted.
+        /// </summary>
+        private bool HandleIncrementKey(double rFactor, bool bGoingDown,
+            bool shiftDown, bool controlDown)
+        {
+            if (!ClrConnected
+                || (HookMask & KeyboardHookFlags.MoveIncrement) == 0)
+            {
+                return false;
+            }
+
+            // The throttle is asked last, so releasing a plain plus or minus does not restart the
+            // window for a real change of scale.
+            if (bGoingDown || !shiftDown || !controlDown
+                || !CheckTime(ThrottledCommand.Increment))
+            {
+                return false;
+            }
+
+            ModifyIncrement(rFactor);
+            return true;
         }
 
         private void FireEvent(KeyboardClrEventArgs args)
@@ -406,18 +467,20 @@
             }
         }
 
-        // This is to prevent sending too many move commands
-        private bool CheckTime()
+        // This is to prevent sending too many commands of the same kind
+        private bool CheckTime(ThrottledCommand command)
         {
             // Accepts when no preferences are available or when strictly more than
-            // BeamSteeringKeyRepeatRate milliseconds have passed; with a rate of 100, a call after
-            // 80 ms returns false and keeps the old timestamp, so a call at 101 ms succeeds.
+            // BeamSteeringKeyRepeatRate milliseconds have passed since this command was last
+            // accepted; with a rate of 100, a call after 80 ms returns false and keeps the old
+            // timestamp, so a call at 101 ms succeeds. Other commands are not affected. Call this
+            // only when the command will run if accepted, because acceptance restarts its window.
             DateTime tmNow = DateTime.Now;
-            TimeSpan t = tmNow - _tmLastMove;
+            TimeSpan t = tmNow - _mapLastAccepted[command];
             var prefs = Controller?.Session?.Prefs;
             if (prefs == null || t.TotalMilliseconds > prefs.BeamSteeringKeyRepeatRate)
             {
-                _tmLastMove = tmNow;
+                _mapLastAccepted[command] = tmNow;
                 return true;
             }
             return false;
